A town donation option names its resource but never says how many of the limited donations are already used, so players only see a gray or normal button. Show used and maximum donations in the option's title, kept current while the window is open. Titles stay unchanged when there is no limit.

The title comes straight from Lang.get("Map_TownDonate_Tip1", resName), so it carries the resource name and nothing about the donation limit. The only hint before a click is the button's look: SetBtnGray reads a bool and grays the button when it is false. A player with one donation left and a player with four left see the same thing, which makes it hard to decide which resource to spend on.

PlayerModel.Inst holds both numbers I need, GetTownMaxDonateCount() and TownDonateCount. I put the count in the title as bare digits, because a worded sentence would need a new language entry that has to exist in every translation. Writing it once in SetData would be simpler, but SetBtnGray can change the button later, and the digits could then contradict it. So I keep the plain title in a field and rebuild the full text from it in one helper, called from both SetData and SetBtnGray. Rebuilding from the plain title also means repeated refreshes never append a second count.

Take a plain title T. With a maximum of 5 and 2 donations used, the present code shows T and the new code shows "T (2/5)"; when SetBtnGray next runs with 3 used, it becomes "T (3/5)". With a maximum of 0 the title stays T, since zero or less means unlimited. SetBtnGray could also run before SetData has supplied a title, and then the helper leaves the text alone.

The window passes an index for each option, and the count takes no index, so every option shows the same figures. The comment in the click handler says SetBtnGray only changes the button's look, which stops being true, so I reword it; the click rules themselves do not move. A test should pin the limited, unlimited and repeated-refresh titles. It still has to be checked that TownDonateCount is already updated when the event fires, otherwise the digits would lag by one until the next SetData.

@@ -23,6 +23,8 @@
         private MyScrollList awardScrollList;
         private AorButton _btnDonate;
         private Text _textName;
+        // Title without the donation count; null until SetData has run.
+        private string titleStr;
 
         private MapTownLvConfig townLvConfig;
         private MapTownTaskWindow parent;
@@ -53,6 +55,21 @@
             // button.
             bool havetimes = (bool)_Args[0];
             UIUtils.SetButtonGray(_btnDonate, !havetimes);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the used and maximum donations when there is a limit.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (titleStr == null)
+                return;
+
+            int maxDonate = PlayerModel.Inst.GetTownMaxDonateCount();
+            int curDonate = PlayerModel.Inst.TownDonateCount;
+            // A max of zero or less means no limit, so there is no count to show.
+            nameText.text = maxDonate > 0 ? titleStr + " (" + curDonate + "/" + maxDonate + ")" : titleStr;
         }
 
         /// <summary>
@@ -69,7 +86,8 @@
 
             ResType restype = (ResType)townLvConfig.DonateResType[index];
             string resName = Lang.get(restype.ToString());
-            nameText.text = Lang.get("Map_TownDonate_Tip1", resName);
+            titleStr = Lang.get("Map_TownDonate_Tip1", resName);
+            RefreshTitle();
             desc.text = BriefTextPicHandler.GetPicString(restype) + "x" + townLvConfig.DonateResNum[index];
             BriefTextPicHandler.ShowLabel(desc, 1, null, null);
 
@@ -112,7 +130,7 @@
             _btnDonate.onClick.AddListener(() =>
             {
                 // The resource check comes first. _canDonate and the tip are fixed when SetData
-                // runs, while SetBtnGray only changes the button's look.
+                // runs, while SetBtnGray only changes the button's look and the title's count.
                 if (!PlayerModel.Inst.CheckCoinEnough(restype, townLvConfig.DonateResNum[index]))
                     return;
 
